The speech-bubble panel can hide one bubble by its ID or tear itself down completely, with nothing in between. When a dialogue is skipped or a scene changes, callers need one call that clears every showing bubble while leaving the panel usable afterwards.

As the header comment describes it, Speek hands back the ID it actually used, and the caller keeps that ID to give to UnVisible later. That works for one speaker. To clear the whole panel, though, a caller has to have remembered every ID it was given. The only operation that covers all bubbles at once is DestoryAll, and it tears down the pool and the panel itself, which is far too much when the next line of dialogue is about to start.

I want a public UnVisibleAll that walks m_lSpeekInfos.Values and sets Visible to false on each bubble that is showing. I could route each ID through UnVisible instead, but that is a lookup by ID, and the header says the lookup falls back to another hidden bubble, or a new one, when the given ID is not visible. Going straight over the stored values avoids that fallback and cannot grow the pool. Adding a flag to DestoryAll would blur a method whose name promises destruction, so a separate method next to it is clearer.

Take a pool with IDs 1, 2 and 3, where 1 and 3 are showing. Today the caller must hold on to both 1 and 3 and hide them separately, or lose the panel. With UnVisibleAll, one call hides 1 and 3, skips 2 because it is already hidden, and leaves all three entries in place. The next Speek can then take one of them rather than instantiate the prefab again.

The dictionary may still be null if nothing has spoken yet, so the method does nothing in that case, using the same check DestoryAll starts with. Entries whose object has been destroyed elsewhere are skipped. Setting Visible probably does not touch the dictionary, so enumerating while hiding should be safe; that is worth confirming in SpeekInfo. A test should pin down that every bubble is hidden, that the number of instances is unchanged, and that a following Speek reuses one. The header should also mention the new call beside DestoryAll, so the difference between the two is plain.

@@ -3,7 +3,8 @@
  * integer IDs from 1 upwards. Speek gets a bubble through GetInfo, which reuses the bubble for the
  * given ID while it is visible, else any hidden one, else a new one. It returns the ID actually
  * used so the caller can pass it to UnVisible later. InitSpeakInfo can create hidden bubbles ahead
- * of time, and DestoryAll tears down the pool and the panel itself.
+ * of time. UnVisibleAll hides every bubble but keeps the pool for reuse, while DestoryAll tears
+ * down the pool and the panel itself.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -159,6 +160,22 @@
         }
     }
 
+    // Hides every bubble that is showing. The instances stay in the pool, so later Speek calls can
+    // reuse them.
+    public void UnVisibleAll()
+    {
+        if (m_lSpeekInfos != null)
+        {
+            foreach (SpeekInfo info in m_lSpeekInfos.Values)
+            {
+                if (info != null && info.Visible)
+                {
+                    info.Visible = false;
+                }
+            }
+        }
+    }
+
     public void DestoryAll()
     {
         if (m_lSpeekInfos != null)
